The cockroach infestation anomaly reports Success before it has tried to start the infestation. If the office visuals cannot be reached or the start throws, the sanity system is told the anomaly worked while nothing appears, and a later Hide can throw for the same reason. Success should be reported only once the infestation has begun. A start that fails should report Failed and log the cause. Hide should log a failure to end the infestation instead of throwing. Each activation should deliver a single result, even if Hide is called twice or from inside the callback.

When the randomized delay runs out, the callback handed to DoAfterTime does three things in a fixed order: it invokes onComplete with AnomalyEndResult.Success, it sets the stored this.onComplete to null, and only then does it look up OfficeVisualsGameModule and call BeginInfestation on its infestationManager. The result is therefore a promise made before the work, and nothing takes it back if the work goes wrong. That chain has several links that can fail: the module may not be registered, its infestationManager may be unset, or BeginInfestation itself may throw.

Take a scene where the infestationManager reference is null. Under the present lines the delay fires, the receiver gets Success, the stored callback is cleared, and then the call on the null reference throws. The sanity side believes an infestation is running, and the only trace is a bare exception that does not say what it means for the anomaly. With the new lines the start is attempted first, the exception is caught and logged with a sentence saying the infestation could not be started, and the receiver gets Failed. If the start succeeds, the receiver still gets Success, only now just after BeginInfestation instead of just before it.

The order of clearing matters as well. Today the stored callback is cleared after the invocation, so a receiver that reacts to Success by calling Hide synchronously finds it still set. It would get Success, then Failed from the nested Hide, then EndInfestation would run, and after all that the outer code would carry on to BeginInfestation and leave cockroaches in an office that was just told to be clean. Starting first, clearing second and invoking last fixes this: the nested Hide has nothing left to report, and it ends an infestation that really has begun.

Hide has the matching gap. It invokes the stored callback with Failed but never clears it, so two Hide calls before the delay expires report Failed twice. I take the callback into a local, clear the field, and then invoke the local, which gives Failed once and nothing the second time. The summary on the field says it is cleared only when the delay fires, which stops being true, so that text has to change too, and the header comment should mention the new reason for a Failed result.

Hide also ends the infestation through the same lookup, so whatever makes the start fail probably makes the end fail too. If the receiver of Failed goes on to call Hide, letting that exception out would turn a cleanly reported failure back into a crash. I catch and log it there, with a message warning that the infestation may still be running. I still attempt the end on every Hide instead of tracking whether a start succeeded, because BeginInfestation could throw halfway through, and then an end call is exactly what is wanted.

I considered checking each link of the lookup for null and writing a message per link. That would not cover an exception thrown inside BeginInfestation, and I would have to rely on how GetModule behaves for an absent module, which still has to be checked. A try block around the whole call covers every case, and including the exception in the logged text keeps its type and stack trace, so the failing link can still be found. I keep the catch narrow: it surrounds only the infestation calls, so an exception thrown by the receiver's own callback is not swallowed or mistaken for a failed start.

In the delayed code I keep invoking the onComplete parameter and not the stored field. The closure then always answers the activation it was created for, as it does now, and the field keeps its single purpose of letting Hide know whether a result is still owed.

A test should pin down four cases: a start that throws yields exactly one Failed and a logged error; a normal start yields one Success with the infestation already begun at that moment; two Hide calls before the delay yield one Failed; and a receiver that calls Hide from within Success sees no Failed and ends with the infestation stopped. A further check is that Hide returns normally when the office visuals are unavailable.

@@ -2,7 +2,8 @@
  * Starts a cockroach infestation in the office after a randomized delay of about eight seconds,
  * run as a coroutine on the GameModuleManager singleton. The completion callback is stored so that
  * Hide can report Failed if the anomaly is stopped before the delay runs out. Hide also stops the
- * coroutine and ends the infestation.
+ * coroutine and ends the infestation. If the infestation cannot be started once the delay runs out,
+ * Failed is reported at that point and the cause is logged.
  */
 using MiteZa.GameModules;
 using MiteZa.Extensions;
@@ -22,8 +23,8 @@
         {
             private Coroutine wait;
             /// <summary>
-            /// Held until the delay fires and cleared there, so a later Hide does not report a
-            /// second result.
+            /// Held until a result is reported, either when the delay fires or by Hide, and cleared
+            /// just before the call, so no activation reports a second result.
             /// </summary>
             private System.Action<AnomalyEndResult> onComplete;
 
@@ -39,11 +40,11 @@
             MathExtensions.RandomAround(8f, 0.2f)
             , () =>
                   {
-                      onComplete?.Invoke(AnomalyEndResult.Success);
-                      this.onComplete = null;    
-           
-    
-                      GameModulesHandler.GameModules.GetModule<OfficeVisualsGameModule>().infestationManager.BeginInfestation();
+                      bool started = TryBeginInfestation();
+
+                      // Cleared first, so a Hide called from the callback does not report Failed.
+                      this.onComplete = null;
+                      onComplete?.Invoke(started ? AnomalyEndResult.Success : AnomalyEndResult.Failed);
                   });
             }
 
@@ -62,10 +63,37 @@
                 
                 // If the delay already fired, onComplete was set to null there and nothing is
                 // reported here.
-                this.onComplete?.Invoke(Core.SanitySystem.AnomalyEndResult.Failed);
+                System.Action<AnomalyEndResult> pending = this.onComplete;
+                this.onComplete = null;
+                pending?.Invoke(Core.SanitySystem.AnomalyEndResult.Failed);
 
-                
-                GameModulesHandler.GameModules.GetModule<OfficeVisualsGameModule>().infestationManager.EndInfestation();
+                TryEndInfestation();
+            }
+
+            private static bool TryBeginInfestation()
+            {
+                try
+                {
+                    GameModulesHandler.GameModules.GetModule<OfficeVisualsGameModule>().infestationManager.BeginInfestation();
+                    return true;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"The cockroach infestation could not be started, the anomaly is reported as failed. {exception}");
+                    return false;
+                }
+            }
+
+            private static void TryEndInfestation()
+            {
+                try
+                {
+                    GameModulesHandler.GameModules.GetModule<OfficeVisualsGameModule>().infestationManager.EndInfestation();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"The cockroach infestation could not be ended and may still be running. {exception}");
+                }
             }
         }
     }
